Exporting a set of documents to PDF always produces one file per document. Anyone who wants to print, archive or send the whole set has to collect the files and join them by hand. Offer a second way to export the set: one PDF, under a name the caller gives, holding every document in order with the usual field values and footer, and a bookmark at the start of each document. Naming, overwrite and file-in-use rules should match today's export. An empty set writes nothing, and a document that fails should be named in the error. Existing exports must stay as they are.

The class takes a whole collection of documents, but it can only hand that collection back in pieces. ExportToPdf returns a List<string>, and as the header comment says, it walks the collection and calls ExportDocToPdf for each document. Each call ends in a separate file named after the title of that document. Nothing here produces a file holding more than one document, although the set is what the constructor receives.

The need is therefore a second output shape, not a correction of the first. ExportToPdf has to keep its signature and its result, because the mail helper calls it with true and turns the returned list into an array of paths. So I add a separate public method, ExportToOnePdf, which returns a single path. Its name says how it differs from the existing one.

The first design question is how to get several forms into one PdfDocument. One way is to build each document with ExportOneDocument, save it to memory, reopen it for import and copy the pages. That works, but it serialises and parses every form an extra time for nothing. ExportOneDocument2 already shows a shorter path: it adds pages from one PdfDocument to another with AddPage and draws on the page that AddPage gives it. I can do the same with the form's source PDF, opened in Import mode, and stamp the pages once they belong to the shared file.

I do not want to go through ExportOneDocument2 itself. The comment in ExportDocToPdf says it rasterises through ImageMagick, whose native library cannot be loaded next to libgdiplus, and that fields are otherwise drawn over the form's own PDF pages. It also turns any failure into null, which would be a poor basis for an error that has to say which document is at fault. Copying source pages keeps the text and lines of the form as they are.

The drawing itself is the second question. The loop over the fields with the factor 1.9361345f and the block that writes the manufacturer footer exist twice, once in ExportOneDocument and once in ExportOneDocument2, with the same statements. A third copy would be the worst outcome, since the three exports could then drift apart in font or scale. I move the block into DrawPage, which takes the XGraphics, the PdfPage and the Page, and let all three routes call it. The order stays fields first, then footer, with the same Arial 10 font and the same alignment, so the two existing routes draw what they draw today.

Saving is the third question. Choosing the name, asking before overwriting and refusing a file in use all sit in ExportDocToPdf, tied to it only because the name comes from doc.GetTitle(). If the title becomes a parameter, the rest of the body serves both exports unchanged. So ExportDocToPdf builds its PDF and passes it with doc.GetTitle() to SavePdf, and the combined export passes its own title to the same place. The title is still read after the PDF is built, as it is now.

The caller supplies the name of the combined file. Taking the title of the first document would be tempting, but then the combined file and the separate export of that document would want the same path in the same folder, and one would offer to replace the other. A title parameter avoids that collision, and the calling form probably knows best what to call the set.

Take a set of two documents titled A and B, where the source PDF of A has two pages, the source of B has three, and each document has two pages of fields. With tmp false, ExportToPdf gives A.pdf and B.pdf in the target folder and a list of two paths, and it keeps doing so. ExportToOnePdf with the title Zestaw gives one Zestaw.pdf of five pages. A is appended when the page count is 0, so its pages sit at indexes 0 and 1. B is appended when the count is 2, so it takes indexes 2 to 4. The bookmarks point at indexes 0 and 2, which a reader sees as pages 1 and 3.

The third page of B in that example matters. A source PDF can hold more pages than the document has pages with fields, and the extra ones may carry instructions or a blank back side. I copy every page of the source and stamp only the first doc.Pages.Count of them, so the extra page arrives without fields or footer. The opposite case, a source with fewer pages than the document, must not pass quietly. Because each document is stamped before the next is appended, asking for a page beyond the end of the shared file raises an error and cannot land on a neighbour's page.

That error leads to the question of failure. The existing set export rethrows with only the message text. For a combined file this is too little, because one bad form stops the entire file and the user needs to know which. If the second document, with the friendly name B, has a missing source, the new message starts with B and a colon, followed by the original text, and the original exception is kept as the inner one. Nothing is written in that case, since saving comes after every document has been appended.

An empty set needs its own answer. ExportToPdf has no files to list then, while PdfSharp refuses to save a document without pages, so the combined export would end in an exception. Returning an empty string fits the convention already in use, where an empty string means that no file was written. A caller can test the result the same way whether the set was empty, the user declined to overwrite, or the target was held by another process.

With tmp set, the combined name gets the same random suffix as the single files, so Zestaw becomes something like Zestaw_k3d9f0qz.2ab.pdf. I build the file first and ask about overwriting afterwards, as the single export does. Asking first would spare some work when the answer is No, but it would need the check split from the save for little gain, and a broken form would only surface after the user had already agreed to replace a file.

Bookmarks use GetFriendlyName, which ExportDocToPdf already reads, because a reader of the file wants the readable name. One thing still has to be checked against real forms: importing pages probably does not carry interactive elements, such as links or fillable fields, over from the source. The values are drawn as page content, so they do not depend on those elements, but the combined file may be less interactive than the single ones. The comments change as well: the one on the docs field names both exports that fail after Dispose, and the header describes the shared save and drawing.

A test should export a set of two documents to one file, reopen it and compare the page count with the sum of the source pages, then check that there are two bookmarks with the expected names in document order. A second case should pass an empty collection and expect an empty string and no file. A third should point one document at a missing source and check that the message begins with its friendly name. The existing test that calls ExportDocToPdf with tmp set covers the shared save on the old route and needs no change.

@@ -2,8 +2,10 @@
  * Exports documents to PDF by drawing each page's field values and a manufacturer footer onto the
  * form's source PDF, then saving the result in a target folder. ExportToPdf walks the document
  * collection passed to the constructor and calls ExportDocToPdf for each document. ExportDocToPdf
- * builds the stamped PdfDocument with ExportOneDocument, picks a file name, asks before
- * overwriting and refuses files held by another process. ExportOneDocument2 builds a comparable
+ * builds the stamped PdfDocument with ExportOneDocument. ExportToOnePdf gathers the whole
+ * collection in one file instead, with a bookmark for each document. Both save through SavePdf,
+ * which picks a file name, asks before overwriting and refuses files held by another process.
+ * DrawPage stamps the fields and the footer in every case. ExportOneDocument2 builds a comparable
  * document from rasterised page images instead of the source PDF. Paths of the files actually
  * written go back to the caller.
  */
@@ -30,8 +32,8 @@
 	public class PdfClass : IDisposable
 	{
 		/// <summary>
-		/// Set by the constructor and cleared by Dispose, so a call to ExportToPdf after Dispose
-		/// fails.
+		/// Set by the constructor and cleared by Dispose, so a call to ExportToPdf or
+		/// ExportToOnePdf after Dispose fails.
 		/// </summary>
 		private Documents.Documents docs;
 
@@ -54,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// zapisanie wszystkich dokumentow do pdf
+		/// zapisanie wszystkich dokumentow do pdf, kazdy do osobnego pliku
 		/// </summary>
 		/// <param name="path">sciezka do katalogu docelowego</param>
 		public List<string> ExportToPdf(string path, Boolean tmp)
@@ -83,6 +85,37 @@
                 throw new Exception(string.Format("{0}", ex.Message));
             }
 		}
+
+		/// <summary>
+		/// zapisanie wszystkich dokumentow do jednego pliku pdf
+		/// </summary>
+		/// <param name="path">sciezka do katalogu docelowego</param>
+		/// <param name="title">nazwa pliku bez rozszerzenia</param>
+		/// <param name="tmp">czy dodac do nazwy losowy przyrostek</param>
+		/// <returns>pelna sciezka pliku lub pusty napis, gdy nic nie zapisano</returns>
+		public string ExportToOnePdf(string path, string title, Boolean tmp)
+		{
+			int cnt = docs.GetDocumentCount();
+			// A PDF without pages cannot be saved, so an empty set writes nothing.
+			if (cnt == 0)
+				return string.Empty;
+
+			PdfDocument pdf = new PdfDocument();
+			for (int i = 0; i < cnt; i++)
+			{
+				try
+				{
+					AppendDocument(pdf, docs.DocItems[i]);
+				}
+				catch (Exception ex)
+				{
+					// One bad document stops the whole file, so the message says which one it
+					// was.
+					throw new Exception(string.Format("{0}: {1}", docs.DocItems[i].GetFriendlyName(), ex.Message), ex);
+				}
+			}
+			return SavePdf(pdf, title, path, tmp);
+		}
 		#endregion
 
 		//
@@ -95,14 +128,22 @@
             // The fields are drawn over the form's own PDF pages. (ExportOneDocument2 rasterises
             // through ImageMagick, whose native library cannot be loaded next to libgdiplus.)
             PdfDocument pdf = ExportOneDocument(doc);
-
+			return SavePdf(pdf, doc.GetTitle(), path, tmp);
+		}
+
+		/// <summary>
+		/// zapisanie gotowego pdf w katalogu docelowym
+		/// </summary>
+		/// <returns>pelna sciezka pliku lub pusty napis, gdy nic nie zapisano</returns>
+		private static string SavePdf(PdfDocument pdf, string title, string path, Boolean tmp)
+		{
 			// With tmp set, a random suffix keeps the name unique, e.g. Title_k3d9f0qz.2ab.pdf.
 			// Otherwise the name is just Title.pdf, which may already exist and lead to the
 			// overwrite prompt below.
 			string destName = string.Empty;
 			if (tmp)
-				destName = System.IO.Path.Combine(path, doc.GetTitle() + "_" + System.IO.Path.GetRandomFileName() + ".pdf");
-			else destName = System.IO.Path.Combine(path, string.Format("{0}.pdf", doc.GetTitle()));
+				destName = System.IO.Path.Combine(path, title + "_" + System.IO.Path.GetRandomFileName() + ".pdf");
+			else destName = System.IO.Path.Combine(path, string.Format("{0}.pdf", title));
 			
 			
             // Answering No returns an empty string, which ExportToPdf treats as skipped. Yes falls
@@ -136,28 +177,36 @@
                 // Append puts the new drawing on top of the page's existing content.
                 XGraphics gfx = XGraphics.FromPdfPage(pdfPg, XGraphicsPdfPageOptions.Append);
 
-                for (int fld = 0; fld < pg.GetFieldCount(); fld++)
-                {
-                    // Every field draws itself with the same fixed factor that ExportOneDocument2
-                    // uses.
-                    pg.GetField(fld).XDraw(gfx, 1.9361345f);
-                }
-
-                // The footer box spans the whole page. Bottom-centre alignment with far line
-                // alignment puts the manufacturer text centred along the bottom edge.
-                XRect rect = new XRect(0, 0, pdfPg.Width.Value, pdfPg.Height.Value);
-                XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
-                XFont font = new XFont("Arial", 10, XFontStyleEx.Regular, options);
-                XBrush brush = XBrushes.Black;
-                XStringFormat format = XStringFormats.BottomCenter;
-                format.Alignment = XStringAlignment.Center;
-                format.LineAlignment = XLineAlignment.Far;
-
-                gfx.DrawString(OppSettings.OppData.Manufacturer, font, brush, rect, format);
+                DrawPage(gfx, pdfPg, pg);
 
                 pdfPg.Close();
             }
             return pdfDoc;
+        }
+
+        /// <summary>
+        /// dopisanie dokumentu z zakladka na koncu wspolnego pdf
+        /// </summary>
+        private static void AppendDocument(PdfDocument pdf, Pity.Base.Documents.Document doc)
+        {
+            // Import mode is what allows AddPage to copy the form's pages into the shared file.
+            PdfDocument src = PdfReader.Open(doc.GetSrcPdfPath(), PdfDocumentOpenMode.Import);
+            int first = pdf.PageCount;
+            // Every source page is copied, also those past doc.Pages.Count, which stay without
+            // fields and footer.
+            for (int i = 0; i < src.PageCount; i++)
+            {
+                pdf.AddPage(src.Pages[i]);
+            }
+            // Stamped before the next document is appended, so a source PDF with too few pages
+            // fails here instead of drawing on another document's page.
+            for (int i = 0; i < doc.Pages.Count; i++)
+            {
+                PdfPage pdfPg = pdf.Pages[first + i];
+                using (XGraphics gfx = XGraphics.FromPdfPage(pdfPg, XGraphicsPdfPageOptions.Append))
+                    DrawPage(gfx, pdfPg, doc.Pages[i]);
+            }
+            pdf.Outlines.Add(doc.GetFriendlyName(), pdf.Pages[first], true);
         }
 
         public static PdfDocument ExportOneDocument2(Pity.Base.Documents.Document d)
@@ -189,20 +238,7 @@
                 {
                     PdfPage pdfPg = doc3.AddPage(doc2.Pages[i]);
                     XGraphics gfx = XGraphics.FromPdfPage(pdfPg);
-                    Page pg = d.Pages[i];
-                    for (int fld = 0; fld < pg.GetFieldCount(); fld++)
-                    {
-                        pg.GetField(fld).XDraw(gfx, 1.9361345f);
-                    }
-                    XRect rect = new XRect(0, 0, pdfPg.Width.Value, pdfPg.Height.Value);
-                    XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
-                    XFont font = new XFont("Arial", 10, XFontStyleEx.Regular, options);
-                    XBrush brush = XBrushes.Black;
-                    XStringFormat format = XStringFormats.BottomCenter;
-                    format.Alignment = XStringAlignment.Center;
-                    format.LineAlignment = XLineAlignment.Far;
-
-                    gfx.DrawString(OppSettings.OppData.Manufacturer, font, brush, rect, format);
+                    DrawPage(gfx, pdfPg, d.Pages[i]);
                 }
                 return doc3;
             }
@@ -213,5 +249,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// narysowanie pol dokumentu i stopki producenta na stronie pdf
+        /// </summary>
+        private static void DrawPage(XGraphics gfx, PdfPage pdfPg, Page pg)
+        {
+            for (int fld = 0; fld < pg.GetFieldCount(); fld++)
+            {
+                // Every field draws itself with the same fixed factor in every kind of export.
+                pg.GetField(fld).XDraw(gfx, 1.9361345f);
+            }
+
+            // The footer box spans the whole page. Bottom-centre alignment with far line
+            // alignment puts the manufacturer text centred along the bottom edge.
+            XRect rect = new XRect(0, 0, pdfPg.Width.Value, pdfPg.Height.Value);
+            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
+            XFont font = new XFont("Arial", 10, XFontStyleEx.Regular, options);
+            XBrush brush = XBrushes.Black;
+            XStringFormat format = XStringFormats.BottomCenter;
+            format.Alignment = XStringAlignment.Center;
+            format.LineAlignment = XLineAlignment.Far;
+
+            gfx.DrawString(OppSettings.OppData.Manufacturer, font, brush, rect, format);
+        }
     }
 }
